When a step in one of the trace screen tests fails while a form is open, the form, and sometimes Main as well, is left open. The outbound query test checks column widths and drawn text while its form is still on screen, and a failed read in the other handlers skips the closing step too. If the form is modal, the run can stall instead of reporting the failure. A failing step should close its window and still fail with its own error, checks should run once the windows are closed, and no check may be dropped or loosened.

The trouble is what happens when something goes wrong halfway through a handler. In the outbound query test, the handler for UDI_iPad_CKGL calls Assert.InRange on the column widths and Assert.Contains on the pixels of the first cell while the form is open, and form.Close() is the handler's last statement. A failed assertion is an exception, so it jumps over everything after it, including that close. The form stays up with nothing left to dismiss it.

The forms are opened from a menu click on Main and are probably modal, since main.Close() sits right after the click and the locals are read straight after that. If so, the click does not return until the form closes. A failing assertion in the handler can then leave the test waiting on a window that nobody will close, and a plain layout regression shows up as a stall rather than as a message about widths.

Take a concrete case. Suppose the grid's client width is 1000 and the columns add up to 700. Today Assert.InRange(700, 970, 1010) throws inside the handler; the detail form is never opened and form.Close() never runs. With the change the handler stores 700 and 1000, carries on, closes its form, and the same range check fails after Main has closed, with the same three numbers in its message. With columns adding up to 995, both arrangements pass.

Assertions are not the only thing that can throw there. The trace test looks for the newly written page with Single(). If a search writes two pages, or none, Single() throws InvalidOperationException before the mouse click on the close box is raised, so _UDI_HIS_NEW1 stays open and the PerformClick that probably opened it may never return. The same holds for the stock test, where a missing column or control would skip f.Close(), and for the message box helper, where indexing an empty result for lblMessage would skip the press on btnOK. Moving the two assertions out is therefore necessary but not enough.

So I want two things: the assertions of the outbound handler moved to after Main closes, and a small wrapper that closes a form when the steps on it throw and then lets the exception continue. A bare throw keeps the original stack trace, so the failure still points at the line that broke. How the exception travels from there is up to the code that runs the handlers, and that part does not change.

The obvious alternative is a finally that always closes the form. I decide against it because the way a form closes is part of what some of these tests exercise. The trace page is closed by clicking near the right edge of its title bar, as its comment says a user does. An unconditional Close() afterwards would hide a close box that has stopped working. The DI chooser is likewise finished by its btnOk, and a second close on top of that could interfere with the result it hands back. Closing only on failure leaves the successful path exactly as it is.

That choice has a limit I accept: if the close box silently does nothing, no exception is raised and the window still stays open, just as it does today. Catching that would need a timeout or a check after the click, which is a separate matter from steps that throw.

Main is different. Every test that opens it wants it closed after the menu click whatever the outcome, so a finally is right there. The three tests repeat the same pair of calls, the click and the close, and putting them in one place gives all of them the same guarantee. The refused UDI test shows its form directly and closes it at the end, so it gets its own finally around the steps in between. Closing happens on the good path there already, so nothing changes when the search behaves.

Moving the pixel check needs some care. The pixels come from a lazy query over a Bitmap inside a using block. If I stored the query itself, it would run only when the assertion enumerates it, by which time the bitmap is disposed. It has to be turned into an array inside the block. The condition stays as it is: any pixel with a red channel below 100 passes. The memory for one cell's colours is small.

The width check has a subtler trap. The two widths need initial values because a lambda assigns them, and zero is a poor one: with a sum of 0 and a client width of 0, the range is -30 to 10 and the check would pass without the handler having run at all. I put it after the comparison of listed, which is null until the handler fills it and so fails first. The colours start as null, which also cannot pass. The limits of 30 below and 10 above remain relative to the measured client width.

The detail form's handler is registered from inside the outer one, and it goes through the same wrapper. If reading the UDI column fails there, the detail form closes, and the outer handler can then reach its own close once the double-click returns. The order of registration, the menu numbers, the texts typed and the expected values all stay put, so these tests ask exactly what they ask today.

What needs checking by hand is the failing path, since a healthy run never enters it. Narrowing the allowed width range for a moment should give a range failure with no window left over, and making Single() fail should close the trace page and surface its InvalidOperationException. I would not keep a permanent test for this, because it would have to fail on purpose inside a handler and depend on how that exception is passed on.

@@ -46,8 +46,46 @@
             dialog = null;
             // The handler matches any form that has a btnOK button, copies its lblMessage text and
             // presses OK to dismiss it.
-            Dialogs.When<Form>(f => { dialog = f.Controls.Find("lblMessage", true)[0].Text; ((Button)f.Controls.Find("btnOK", true)[0]).PerformClick(); },
+            Dialogs.When<Form>(f => CloseOnFailure(f, () => { dialog = f.Controls.Find("lblMessage", true)[0].Text; ((Button)f.Controls.Find("btnOK", true)[0]).PerformClick(); }),
                 f => f.Controls.Find("btnOK", true).Any());
+        }
+
+        /// <summary>
+        /// Runs steps on an open form. If one throws, the form is closed before the exception goes
+        /// on, so a failing step does not leave its window waiting for an answer. On success the
+        /// form is left alone: the steps close it themselves, in the way the test means to exercise.
+        /// </summary>
+        static void CloseOnFailure(Form form, Action steps)
+        {
+            try
+            {
+                steps();
+            }
+            catch
+            {
+                form.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Registers a Dialogs.When handler whose form is closed if the handler throws.
+        /// </summary>
+        static void Operate<T>(Action<T> steps) where T : Form => Dialogs.When<T>(f => CloseOnFailure(f, () => steps(f)));
+
+        /// <summary>
+        /// Clicks a menu item by its number and then closes Main, also when the click throws.
+        /// </summary>
+        static void ClickMenu(Main main, int item)
+        {
+            try
+            {
+                main.uiNavMenu1_MenuItemClick(null, null, item);
+            }
+            finally
+            {
+                main.Close();
+            }
         }
 
         static Main OpenMain()
@@ -77,23 +115,24 @@
                 + "('06970000000062', 'U3', 'Q1', 'A3', 1, 1, NOW(), 'RK-Q1', '导管', 'C3'), ('06970000000062', 'U4', 'Q0', 'A4', -1, 1, NOW() - INTERVAL 30 DAY, 'CK-Q0', '导管', 'C3')");
             // Filled inside the handlers and asserted only after Main closes.
             object[] udis = null, listed = null, row = null, none = null, older = null;
+            int columnsWidth = 0, clientWidth = 0;
+            Color[] firstCell = null;
             var main = OpenMain();
-            Dialogs.When<UDI_iPad_CKGL>(form =>
+            Operate<UDI_iPad_CKGL>(form =>
             {
                 var grid = Labels.Find<UIDataGridView>(form, "uiDataGridView1");
                 var text = Labels.Find<UITextBox>(form, "uiTextBox1");
                 // Changing the text alone refreshes the grid, as the read right after shows.
                 text.Text = "Q";
                 listed = Column(grid, "出库单号");
-                // Init's columns fill the grid by their weights (100 px each left the 24pt text cut).
-                Assert.InRange(grid.Columns.Cast<DataGridViewColumn>().Sum(c => c.Width), grid.ClientSize.Width - 30, grid.ClientSize.Width + 10);
-                // The designer's 24pt cells are drawn (Mono draws no text taller than its row): the first cell holds dark text.
+                columnsWidth = grid.Columns.Cast<DataGridViewColumn>().Sum(c => c.Width);
+                clientWidth = grid.ClientSize.Width;
                 using (var shot = new Bitmap(grid.Width, grid.Height))
                 {
                     grid.DrawToBitmap(shot, new Rectangle(Point.Empty, grid.Size));
                     var cell = grid.GetCellDisplayRectangle(0, 0, false);
-                    // Passes if any pixel in the first cell has a red channel below 100.
-                    Assert.Contains(Enumerable.Range(cell.Left, cell.Width).SelectMany(x => Enumerable.Range(cell.Top, cell.Height).Select(y => shot.GetPixel(x, y))), c => c.R < 100);
+                    // Read into an array here, because the bitmap is disposed before the asserts run.
+                    firstCell = Enumerable.Range(cell.Left, cell.Width).SelectMany(x => Enumerable.Range(cell.Top, cell.Height).Select(y => shot.GetPixel(x, y))).ToArray();
                 }
                 // Expected to give lot Q1 and quantity 2, the two outbound rows of CK-Q1 counted
                 // together.
@@ -109,13 +148,18 @@
                 grid.SelectedIndex = 0;
                 // Registered before the double-click raised next, which opens the order's detail
                 // form listing its UDIs.
-                Dialogs.When<UDI_iPad_CKGL_DetailMainForm>(f => { udis = Column(Labels.Find<UIDataGridView>(f, "uiDataGridView1"), "UDI"); f.Close(); });
+                Operate<UDI_iPad_CKGL_DetailMainForm>(f => { udis = Column(Labels.Find<UIDataGridView>(f, "uiDataGridView1"), "UDI"); f.Close(); });
                 Labels.Raise(grid, "OnCellMouseDoubleClick", new DataGridViewCellMouseEventArgs(0, 0, 0, 0, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0)));
                 form.Close();
             });
-            main.uiNavMenu1_MenuItemClick(null, null, 1415);
-            main.Close();
+            ClickMenu(main, 1415);
+            // Checked before the widths: it fails if the handler never ran, when both widths are still 0.
             Assert.Equal(new object[] { "CK-Q1" }, listed);
+            // Init's columns fill the grid by their weights (100 px each left the 24pt text cut).
+            Assert.InRange(columnsWidth, clientWidth - 30, clientWidth + 10);
+            // The designer's 24pt cells are drawn (Mono draws no text taller than its row): the first cell holds dark text.
+            // Passes if any pixel in the first cell has a red channel below 100.
+            Assert.Contains(firstCell, c => c.R < 100);
             Assert.Equal(new object[] { "Q1", 2 }, row);
             Assert.Empty(none);
             Assert.Equal(new object[] { "CK-Q0" }, older);
@@ -134,10 +178,9 @@
             var main = OpenMain();
             object[] users = null;
             // The DI chooser is answered first, because it opens before the detail form.
-            Dialogs.When<DI_CHOOSE>(c => { Labels.Find<UIComboDataGridView>(c, "cdgvDI").Text = "06970000000086"; Labels.Find<UISymbolButton>(c, "btnOk").PerformClick(); });
-            Dialogs.When<CK_iPad_Store_SCK_DetailForm>(f => { users = Column(Labels.Find<UIDataGridView>(f, "uiDataGridView1"), "操作人"); f.Close(); });
-            main.uiNavMenu1_MenuItemClick(null, null, 1416);
-            main.Close();
+            Operate<DI_CHOOSE>(c => { Labels.Find<UIComboDataGridView>(c, "cdgvDI").Text = "06970000000086"; Labels.Find<UISymbolButton>(c, "btnOk").PerformClick(); });
+            Operate<CK_iPad_Store_SCK_DetailForm>(f => { users = Column(Labels.Find<UIDataGridView>(f, "uiDataGridView1"), "操作人"); f.Close(); });
+            ClickMenu(main, 1416);
             // Each record appears once, with the later record (op2's, on 2 February) listed first.
             Assert.Equal(new object[] { "op2", "admin" }, users);
         });
@@ -161,16 +204,15 @@
             // only new name in the set difference; Single fails if none or several appear.
             var before = Directory.GetFiles(web, "000udi_trace *.html");
             string page = null;
-            Dialogs.When<_UDI_HIS_NEW>(f =>
+            Operate<_UDI_HIS_NEW>(f =>
             {
                 // the window is drawn (DoEvents) and closed by its title bar's close box, as a user does
-                Dialogs.When<_UDI_HIS_NEW1>(g => { Application.DoEvents(); page = System.Net.WebUtility.HtmlDecode(File.ReadAllText(Directory.GetFiles(web, "000udi_trace *.html").Except(before).Single())); Labels.Raise(g, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, g.Width - 10, 10, 0)); });
+                Operate<_UDI_HIS_NEW1>(g => { Application.DoEvents(); page = System.Net.WebUtility.HtmlDecode(File.ReadAllText(Directory.GetFiles(web, "000udi_trace *.html").Except(before).Single())); Labels.Raise(g, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, g.Width - 10, 10, 0)); });
                 Labels.Find<UITextBox>(f, "txtUDI").Text = Udi;
                 Labels.Find<UIButton>(f, "btnSearch").PerformClick();
                 f.Close();
             });
-            main.uiNavMenu1_MenuItemClick(null, null, 1417);
-            main.Close();
+            ClickMenu(main, 1417);
             Assert.Contains("<td>导管</td>", page);
             Assert.Contains("<td>20240201</td>", page);
             Assert.Contains("生成人员：admin，生成时间：2024-02-01 09:00:00", page);
@@ -186,12 +228,18 @@
         {
             var form = new _UDI_HIS_NEW();
             form.Show();
-            AnswerDialog();
-            // A UDI with no matching row is expected to be refused with a message box, which
-            // AnswerDialog reads and dismisses.
-            Labels.Find<UITextBox>(form, "txtUDI").Text = "0106970000000093112401011729123110X\u001d2199";
-            Labels.Find<UIButton>(form, "btnSearch").PerformClick();
-            form.Close();
+            try
+            {
+                AnswerDialog();
+                // A UDI with no matching row is expected to be refused with a message box, which
+                // AnswerDialog reads and dismisses.
+                Labels.Find<UITextBox>(form, "txtUDI").Text = "0106970000000093112401011729123110X\u001d2199";
+                Labels.Find<UIButton>(form, "btnSearch").PerformClick();
+            }
+            finally
+            {
+                form.Close();
+            }
             Assert.Equal("UDI查询失败！系统不存在该UDI！", dialog);
         });
     }
